The device view dialog stays silent when stored data it depends on is gone. If the view itself has been deleted, the dialog opens as an empty form, and pressing save closes the window as if everything had been stored, although nothing was. A missing filter or a missing saved column layout is passed over in the same way, so the user sees an empty filter or the standard columns with no explanation. The user should be told in each of these cases, and saving a deleted view must keep the window open and say that nothing was saved.

The dialog reads up to three stored things when it opens for an existing view: the view record, the filter record it points to, and the grid layout kept under its ColumnDataKey. Each read has a check for absence, and each check only skips work. LoadExistingFilter enters its main block when viewItem is not null, loads the expression when filter is not null, and calls LoadState when ExistStateFromStorage returns true. None of the three has a branch for the opposite case, so absence looks exactly like a view that simply has nothing set.

The save side has the same shape, and there it does real harm. In edit mode RadButtonSave_Click fetches the view again and does all its work inside a check that entity is not null. When the view is gone, that block is skipped and control runs on to GUI.CloseRadWindow, which is shared by the edit and add paths. A closing window is the only sign of success this dialog gives, so the user is told, in effect, that the work is stored.

Take a dialog opened with id 42 after view 42 has been deleted. Today viewItem is null, the name box is left as it was, and no message appears. The user types a name, presses save, entity is null, and the window closes with nothing written. With the new behaviour the first load says that the view no longer exists, and a save attempt says that nothing was saved and returns before the window is closed.

The delete can also happen while the dialog is open. Then the load is perfectly normal and only the save finds the gap, which is why a message on load alone is not enough. The check has to sit on the lookup the save already makes, since that is the latest knowledge the handler has. I use that same lookup rather than adding a second one earlier in the handler, which would cost another read and leave a small window between the two answers.

I consider letting a save on a deleted view fall through to the add path, so that the typed name and filter survive as a new view. I decide against it. Someone deleted that view, and bringing it back under a new id without asking is a surprise of its own. Keeping the window open leaves the name, filter and column choices on screen, so the user can copy what matters before closing.

For the filter, the existing catch block reports an expression that fails to load, but a record that is not found never reaches it. The user sees an empty filter editor and may well save that over a view that used to select a handful of devices. I word the message neutrally, saying that no stored filter was found and asking the user to check it before saving. A view that never had a filter record would get the same message, and the wording stays true for it.

The layout case is narrower. An empty GUID already means that no layout was ever saved, and that path stays quiet because there is nothing to miss. A non-empty key with no entry in storage is different: a layout was promised and is not there. For a view named Laptops with such a key, today the storage check returns false and the standard columns appear without comment. The new branch says that the saved layout was not found, and loading continues as before.

I report all of this through gui.ShowNotification with the error icon, because the neighbouring catch blocks do the same. A view that lacks both its filter and its layout triggers two notifications in one load. The present code can already do that when both reads throw, so I keep to the pattern, though how two of them appear together still has to be checked in the browser. I leave the view's name out of the new texts, since the form already shows it when there is one.

All of this rests on the GetItem calls returning null for a missing record instead of throwing. The existing null checks suggest that they do, but it is worth confirming. The normal paths keep their statements: a view that is found still loads its name, filter and layout, and a successful save still ends by closing the window.

Tests should pin down four situations: opening a deleted view, opening one whose filter record is missing, opening one whose layout key has no stored entry, and saving after the view has been deleted. The last matters most, and it should assert both that a notification is raised and that the window is not closed. Two quiet cases belong beside them: a view with an empty ColumnDataKey raises no layout message, and a complete view raises none at all.

@@ -5,6 +5,8 @@
  * mode, and the first load then restores the stored name, filter and grid state. Saving writes the
  * filter to its own Filter record, stores the layout, and closes the window. The device grid is
  * filled only for system admins or users with view permission on the "computer" system class.
+ * If the view, its filter or its saved layout cannot be found, the dialog tells the user. Saving a
+ * view that no longer exists stores nothing and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +77,35 @@
             }
         }
 
-        /// <summary>Loads the filter data for the specified View.</summary>
+        /// <summary>
+        /// Loads the name, filter and grid state for the specified View. Stored data that cannot be
+        /// found is reported to the user, because an empty form or an empty filter would otherwise
+        /// look like a view that has no settings.
+        /// </summary>
         private void LoadExistingFilter()
         {
-            // If the view no longer exists, the form stays empty and nothing else is loaded.
+            // If the view no longer exists, the user is told, the form stays empty and nothing else
+            // is loaded.
             DeviceViewItem viewItem = DeviceView.GetItem(itemId);
 
-            if (viewItem != null)
+            if (viewItem == null)
+            {
+                gui.ShowNotification("This view no longer exists and cannot be edited. Close the window and create a new view instead.", GUI.RadAlertIconType.Error, Page);
+            }
+            else
             {
                 RadTextBoxName.Text = viewItem.Name;
 
                 // Add filter
                 FilterItem filter = Filter.GetItem(viewItem.FK_FilterID);
 
-                if (filter != null)
+                if (filter == null)
+                {
+                    // The filter editor stays empty. Without a hint the user could save that empty
+                    // filter over a view that used to be restricted.
+                    gui.ShowNotification("No stored filter was found for this view. Please check the filter before saving.", GUI.RadAlertIconType.Error, Page);
+                }
+                else
                 {
                     try
                     {
@@ -111,7 +128,13 @@
                 {
                     try
                     {
-                        if (GridColumnStorageProvider.ExistStateFromStorage(viewItem.ColumnDataKey.ToString()))
+                        if (!GridColumnStorageProvider.ExistStateFromStorage(viewItem.ColumnDataKey.ToString()))
+                        {
+                            // The view has a layout key but the storage has no entry for it, so the
+                            // grid keeps its standard columns.
+                            gui.ShowNotification("The saved column layout of this view was not found. The standard columns are shown instead.", GUI.RadAlertIconType.Error, Page);
+                        }
+                        else
                         {
                             RadPersistenceManagerDeviceView.StorageProviderKey = viewItem.ColumnDataKey.ToString();
                             RadPersistenceManagerDeviceView.LoadState();
@@ -225,7 +248,15 @@
                 if (isInEditMode)
                 {
                     DeviceViewItem entity = DeviceView.GetItem(itemId);
-                    if (entity != null)
+                    if (entity == null)
+                    {
+                        // The view was deleted before or while the dialog was open. The window
+                        // stays open, because closing it would look like a successful save and
+                        // would discard what the user has entered.
+                        gui.ShowNotification("This view no longer exists. Your changes have not been saved.", GUI.RadAlertIconType.Error, Page);
+                        return;
+                    }
+                    else
                     {
                         entity.Name = RadTextBoxName.Text;
 
@@ -267,6 +298,8 @@
                     newComputerView.ColumnDataKey = statekey;
                     newComputerView.Save();
                 }
+                // Reached only after the view has been stored; a view that no longer exists has
+                // already returned above.
                 GUI.CloseRadWindow(Page);
             }
         }
